Reading a child's content as XML loses data. When the child holds several elements, the caller is told the content is XML but gets null, and when text stands beside a single element, that text silently disappears. There is also no way to store such a value, with its text-or-XML flag, back into a child. Reading should return the complete content in both cases, and a value read this way should be writable to the same child. Writing null should leave no such child, and malformed XML should leave the parent untouched. Results for a lone element or plain text must stay the same.

The XML path serializes a child only when `child.Elements().Count() == 1`. That condition mixes two questions: whether the child holds XML at all, and whether it has a shape that is easy to serialize. A child with two elements certainly holds XML, but it fails the test just as a child with none does, and both come out as null. The comment above the condition says so openly, which makes this a known limit and not a slip, but it is still a limit that drops data.

The reader that picks between text and XML makes it worse, because it decides the mode with `child.HasElements`. For two or more elements the two conditions disagree: `isXml` is true and the value is null. A caller then cannot tell this apart from content that never existed unless it treats the flag and the value together with suspicion. The two paths need one shared condition, and `HasElements` is the right one, since it asks only whether there is markup.

There is a quieter loss in the case that does pass the test. `Elements()` ignores text nodes, so `child.Elements().Single().ToString()` returns the element and forgets any words around it. Take a child `data` whose content is `see <b>x</b> now`. The element count is 1, so the present lines return `<b>x</b>` and both pieces of text vanish. With the new lines the same input gives `see <b>x</b> now`. This one matters more to me than the null, because nothing in the result hints that something is missing.

For the several-element case, take `data` holding `<a/><b/>`. Today the count is 2, the condition is false and the XML reader returns null while the flag says true. The new lines return `<a /><b />`, the usual serialized spelling of empty elements. Once the XML path is guarded by `HasElements` as well, a true flag always comes with a real string, and I can say that in the comment instead of warning about the exception to it.

A lone element has to keep giving exactly what it gives now, because callers probably parse that string as a single element or compare it. So I keep `Single().ToString()`, with its default indentation, whenever there is one element and no text other than whitespace. That means a comment beside a lone element is still left out, and so is whitespace around it, as today. Only text that carries something moves the content over to the full serialization. A child with no elements still yields null from the XML path.

The full serialization goes over `Nodes()` and joins each node's string form. I turn formatting off there. Indentation is harmless around a lone element, but in content that mixes text and markup an added line break becomes part of the text and changes what is stored. Text nodes serialized on their own come out escaped, so an ampersand in the text stays `&amp;` in the result and the string remains valid as content. Joining `Value` strings for the text parts would be shorter but would produce broken XML on the first such character.

I considered wrapping several elements in an artificial root so that the result is always one parseable element. That would put a tag in the data that the document never had, and every consumer would have to know to strip it. Returning the bare content is more honest, but it has a consequence: the string is no longer always a single element, so a caller that feeds it straight into `XElement.Parse` will fail where it used to receive null or a trimmed element. Direct callers of the XML reader still have to be checked for that assumption.

That consequence is also why reading alone is not enough. A value plus a flag is a pair somebody has to put back, and the class already has `GetOrCreateChild`, which creates the child and adds it to the parent. Without a matching writer, each caller would have to invent its own way to parse content that may have several roots. I therefore add `SetChildValueAsStringOrXmlString`, taking the same value and flag that the reader hands out. Plain text goes through the `Value` setter, which escapes it, so a string like `a < b` is safe with the flag false.

To parse the content I do use a wrapper, but only a temporary one: the string is placed inside a `content` element, parsed, and only the nodes inside are copied across. A fragment-mode `XmlReader` would also do it, at the price of more imports and a read loop. Whitespace is preserved during parsing, because otherwise the space between two inline elements would be dropped and the content would shrink on its way back in.

Two failure cases shape the writer. Malformed XML should raise the parser's own `XmlException`, and it should do so before the tree is touched, so parsing comes before `GetOrCreateChild`; otherwise a bad value could leave a new empty child behind. Null needs a meaning too, since the reader gives null for a child that is not there. Writing null therefore removes the child. I remove every child with that tag and not only the first, because otherwise the next read would find the second one and return its value.

For a non-null value only the first matching child is replaced, which is the one that reading looks at. `ReplaceNodes` and the `Value` setter both leave attributes alone, so a child that carries a name or type keeps it. An empty string is not null: it leaves an empty child in place, and reading that gives an empty string with the flag false.

Tests should pin down the lone element, indentation included, the two-element case, text around one element, and a text-only child giving null from the XML path. For writing, I want a round trip of mixed content with an escaped ampersand and a space between two elements, attributes surviving a write, null removing repeated children, and malformed XML throwing while the parent stays as it was, with no new child added.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
 namespace Selroto.Vdf.Serializing
 {
     /// <summary>
-    /// Extensions used by both model and payload XML parsing.
+    /// Extensions used by both model and payload XML parsing, and for writing child content back.
     /// </summary>
     public static class VdfXmlExtensions
     {
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// Get the child's XML string value if it exists.
+        /// Get the child's complete content as an XML string if it holds any elements. The string
+        /// can have several top-level elements, with text between them.
         /// </summary>
         /// <param name="parent">The parent element to look from.</param>
         /// <param name="childTag">The name of the child element to look for.</param>
@@ -63,11 +65,10 @@
         public static string ChildValueAsXmlStringIfExists(this XElement parent, XName childTag)
         {
             var child = parent.Element(childTag);
-            // Returns null when the child holds zero or several elements; only exactly one child
-            // element is serialized.
-            if (child != null && child.Elements().Count() == 1)
+            // A child without elements holds plain text at most, which is not XML and yields null.
+            if (child != null && child.HasElements)
             {
-                return child.Elements().Single().ToString();
+                return ContentToXmlString(child);
             }
             return null;
         }
@@ -77,13 +78,13 @@
         /// </summary>
         /// <param name="parent">The parent element to look from.</param>
         /// <param name="childTag">The name of the child element to look for.</param>
-        /// <param name="isXml">Set to indicate if content is in XML format.</param>
+        /// <param name="isXml">Set to indicate if content is in XML format, i.e. holds any elements.</param>
         /// <returns>The child's value or null.</returns>
         public static string ChildValueAsStringOrXmlStringIfExists(this XElement parent, XName childTag, out bool isXml)
         {
             var child = parent.Element(childTag);
-            // HasElements decides the mode; a child with text and several elements reports isXml
-            // true but yields null from the XML path.
+            // HasElements decides the mode both here and in the XML path, so isXml true always
+            // comes with a non-null value.
             isXml = child != null && child.HasElements;
             if (isXml)
             {
@@ -109,5 +110,58 @@
             }
             return child;
         }
+
+        /// <summary>
+        /// Set the child's content from a string or XML value, as returned by
+        /// <see cref="ChildValueAsStringOrXmlStringIfExists"/>. The child is created if needed.
+        /// </summary>
+        /// <param name="parent">The parent element.</param>
+        /// <param name="childTag">The tag of the child element.</param>
+        /// <param name="value">The new content, or null to remove the child.</param>
+        /// <param name="isXml">Tells if the value is in XML format.</param>
+        /// <exception cref="System.Xml.XmlException">The XML value is malformed.</exception>
+        public static void SetChildValueAsStringOrXmlString(this XElement parent, XName childTag, string value, bool isXml)
+        {
+            if (value == null)
+            {
+                // Reading gives null for an absent child, so no child with the tag may remain.
+                parent.Elements(childTag).Remove();
+                return;
+            }
+            if (isXml)
+            {
+                // Parse before touching the tree, so malformed XML leaves the parent unchanged.
+                var content = ParseXmlContent(value);
+                parent.GetOrCreateChild(childTag).ReplaceNodes(content);
+            }
+            else
+            {
+                parent.GetOrCreateChild(childTag).Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Get the content of an element as XML, without the element itself.
+        /// </summary>
+        private static string ContentToXmlString(XElement element)
+        {
+            var hasText = element.Nodes().OfType<XText>().Any(text => !string.IsNullOrWhiteSpace(text.Value));
+            if (!hasText && element.Elements().Count() == 1)
+            {
+                return element.Elements().Single().ToString();
+            }
+            // No formatting here, as added whitespace would become part of the content.
+            return string.Concat(element.Nodes().Select(node => node.ToString(SaveOptions.DisableFormatting)));
+        }
+
+        /// <summary>
+        /// Parse XML content that can have any number of top-level elements and text.
+        /// </summary>
+        private static IEnumerable<XNode> ParseXmlContent(string xml)
+        {
+            // The wrapping element only provides the single root the parser requires.
+            var wrapper = XElement.Parse("<content>" + xml + "</content>", LoadOptions.PreserveWhitespace);
+            return wrapper.Nodes();
+        }
     }
 }
